Numbers typed with a Chinese input method often arrive as full-width characters, such as "１５" or "１２．５", or with "。" where the decimal point belongs. The conversions turn these into 0 or null without a word, even though isNaturalInt already accepts "１５" as a whole number. An amount can therefore pass a check and still be counted as nothing. Please make the number and date conversions, including the filling of model properties from text columns, read such input as the ordinary number or date it stands for. Everything already understood must give the same result.

The number conversions all begin the same way: take the object's text with ObjToStr, trim it, and hand it to a TryParse. The framework's integer and decimal parsers recognise only the ASCII digits, signs and separators. Somebody who types with a Chinese input method in full-width mode produces characters such as "１" and "．", which look like digits and a point but are different code points. The parse fails, and the fallback value takes over silently.

The awkward part is that isNaturalInt disagrees with the conversions. It tests the text against \d, and in .NET that class covers every Unicode decimal digit, full-width ones included. So isNaturalInt("１５") is true today, while StrToInt("１５") is 0 and StrToIntX("１５") is null. A screen that checks first and converts second gets a yes from the check and a zero from the conversion.

The consequence can be real money. The waybill screen sets the freight amount to Math.Round(oldfee * (Public.StrToDecimal(v) / 10), MidpointRounding.AwayFromZero). With an oldfee of 100 and v as "８．５", StrToDecimal gives 0 under the present lines, so the result is 0. Once the text is read as 8.5, the same expression gives 85. Nothing on the way signals that the input was misunderstood.

I could tighten isNaturalInt to ASCII digits so that both sides refuse the input. That would make them consistent, but in the wrong direction: the text is unambiguous, the user meant fifteen, and a value accepted today would start to fail. Teaching the conversions to read what the check already admits is friendlier and takes nothing away. So isNaturalInt keeps its pattern, and only its comment grows to say that full-width digits count and that StrToInt reads them.

Asking each screen to clean its own text before converting is the other obvious route. It would spread one rule over every input box, and the next screen would forget it. The shared conversions are where text becomes a number, so the rule belongs there, in two small private helpers that the conversions go through.

The first helper, ToHalfWidth, works character by character. The full-width forms from U+FF01 to U+FF5E stand in the same order as ASCII "!" to "~", so one subtraction and one addition cover digits, point, comma, signs, colon, slash and letters without a table. The ideographic space U+3000 lies outside that run and becomes an ordinary space. Every other character, Chinese text included, passes through untouched, which also means that pure ASCII input comes out identical.

The second helper, NumberText, takes an object, applies ToHalfWidth to its ObjToStr text, reads "。" as "." and trims. That full stop is what the point key commonly yields in Chinese punctuation mode even when the digits are ordinary, so "12。5" is at least as likely as a fully wide number. I replace it wherever it stands, because the parser still decides: "合计。" becomes "合计." and is no more a number than before, while "12。" becomes "12.", which the decimal parse takes as 12.

Going through the cases, StrToDecimal("１２．５") gives 0 now and will give 12.5 where the point is the decimal separator. StrToDecimalX gives null now and will give the same 12.5. StrToInt("－３") moves from 0 to -3. StrToInt("12。") stays 0, because "12." is not an integer to int.TryParse, just as with an ASCII point today. Wide text is treated exactly as its ASCII twin would be, with no extra leniency.

StrToInt64 has a second attempt for forms such as "1.5E+12", and both attempts use the local text. Preparing that one variable is therefore enough, and a wide exponent is covered because the letters lie in the same block. The range check and the final 0 need no attention. The decimal conversions keep using the current culture, so a wide comma is a thousands separator wherever the ASCII comma is one.

StrToDateTime takes a string and passes it straight to DateTime.TryParse, which as far as I know also wants ASCII digits. I route it through ToHalfWidth, so "２０２０－０１－０２" becomes "2020-01-02" and parses instead of falling back to DateTime.MinValue. I leave "。" alone there, since the method has no decimal point to mistake. Its argument may be null, and TryParse tolerates that today, so I take the text through ObjToStr first: null becomes "", which still gives DateTime.MinValue.

DataRowToModel fails more loudly. When a text column feeds a numeric property, it calls Convert.ChangeType with the invariant culture, and "１５" for an int property throws a FormatException. Rows whose text originally came from typing or an import can probably contain such values. The blank-text skip has to stay exactly as it is, so I keep that test and then normalise what remains before the conversion.

The normalising must not reach every property, though. A string property has to keep the text as it is, and a char or object property would have its content altered if I converted for everything that is not a string. I use Type.GetTypeCode and accept the range from TypeCode.SByte to TypeCode.DateTime, which holds precisely the numeric types and DateTime. Boolean and Char come before it and String after it, and object maps to TypeCode.Object, so all of those get the value unchanged. For nullable properties the underlying type is already resolved in target.

I keep both text helpers private. Their only purpose is to serve the conversions, and a public one would invite screens to rewrite names or addresses that should be stored as typed. No signature changes, so callers such as the one passing row["settleWay"].ToString() to StrToInt compile as before. What a caller may notice is a proper value where wide input used to give 0, null, DateTime.MinValue or an exception.

Tests should pin both halves. For the new reading: "１５", "１２．５", "12。5", "－３" and a wide date, each compared with its ASCII counterpart, plus a model with int, decimal, string and object properties filled from wide text, where the last two must keep it. For the old behaviour: null, "", "全部", " 15 ", "1.5E+12" and a text column holding only blanks. I would also assert that whatever isNaturalInt says of "１５" agrees with a non-zero StrToInt.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Conversions, timestamps, DataTable and grid helpers used by every screen.
     /// Timestamps are Unix milliseconds (UTC), shown in local time.
+    /// Numbers and dates may be typed with a Chinese input method: full-width text ("１２．５") reads like "12.5".
     /// </summary>
     public static class Public
     {
@@ -38,9 +39,41 @@
             return string.IsNullOrWhiteSpace(ObjToStr(o));
         }
 
+        /// <summary>
+        /// The text with its full-width forms ("１５", "－", "：", the wide blank) turned into the ASCII
+        /// characters they stand for; all other characters, Chinese included, stay as they are.
+        /// </summary>
+        static string ToHalfWidth(string s)
+        {
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uff01' && chars[i] <= '\uff5e')
+                {
+                    // the full-width forms stand in ASCII order, from "!" to "~"
+                    chars[i] = (char)(chars[i] - '\uff01' + '!');
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// The text of a number, ready for parsing: half-width and trimmed, with the Chinese full stop
+        /// (typed by the point key in Chinese punctuation mode) as the decimal point.
+        /// </summary>
+        static string NumberText(object s)
+        {
+            return ToHalfWidth(ObjToStr(s)).Replace('\u3002', '.').Trim();
+        }
+
+        /// <summary>0 when the text is not a number; a fraction is cut off.</summary>
         public static long StrToInt64(object s)
         {
-            string text = ObjToStr(s).Trim();
+            string text = NumberText(s);
             if (long.TryParse(text, out long l)) return l;
             // "1.5E+12" or "1600000000000.0"
             if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d)
@@ -48,24 +81,28 @@
             return 0;
         }
 
+        /// <summary>0 when the text is not a whole number; "１５" is 15.</summary>
         public static int StrToInt(object s)
         {
-            return int.TryParse(ObjToStr(s).Trim(), out int i) ? i : 0;
-        }
-
+            return int.TryParse(NumberText(s), out int i) ? i : 0;
+        }
+
+        /// <summary>Like StrToInt, but null when the text is not a whole number.</summary>
         public static int? StrToIntX(object s)
         {
-            return int.TryParse(ObjToStr(s).Trim(), out int i) ? i : (int?)null;
-        }
-
+            return int.TryParse(NumberText(s), out int i) ? i : (int?)null;
+        }
+
+        /// <summary>0 when the text is not a number; "１２．５" and "12。5" are 12.5.</summary>
         public static decimal StrToDecimal(object s)
         {
-            return decimal.TryParse(ObjToStr(s).Trim(), out decimal d) ? d : 0;
-        }
-
+            return decimal.TryParse(NumberText(s), out decimal d) ? d : 0;
+        }
+
+        /// <summary>Like StrToDecimal, but null when the text is not a number.</summary>
         public static decimal? StrToDecimalX(object s)
         {
-            return decimal.TryParse(ObjToStr(s).Trim(), out decimal d) ? d : (decimal?)null;
+            return decimal.TryParse(NumberText(s), out decimal d) ? d : (decimal?)null;
         }
 
         /// <summary>"1", "true" (any case) and true are true.</summary>
@@ -74,10 +111,10 @@
             return ObjectDo.ObjectToBool(s);
         }
 
-        /// <summary>DateTime.MinValue when the text is not a date.</summary>
+        /// <summary>DateTime.MinValue when the text is not a date; "２０２０－０１－０２" is read like "2020-01-02".</summary>
         public static DateTime StrToDateTime(string s)
         {
-            return DateTime.TryParse(s, out DateTime dt) ? dt : DateTime.MinValue;
+            return DateTime.TryParse(ToHalfWidth(ObjToStr(s)), out DateTime dt) ? dt : DateTime.MinValue;
         }
 
         public static string DateTimeToStr(DateTime dt)
@@ -85,7 +122,10 @@
             return dt.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
-        /// <summary>Only non-negative whole numbers ("0", "15", "00"); "-1", "全部", "" and null fail.</summary>
+        /// <summary>
+        /// Only non-negative whole numbers ("0", "15", "00"); "-1", "全部", "" and null fail.
+        /// Full-width digits ("１５") count too, and StrToInt reads them.
+        /// </summary>
         public static bool isNaturalInt(object s)
         {
             return Regex.IsMatch(ObjToStr(s), @"^\d+$");
@@ -156,7 +196,17 @@
             return dt.DefaultView.ToTable(true, columns);
         }
 
-        /// <summary>A new T whose properties are set from the same-named columns (null/DBNull left unset).</summary>
+        /// <summary>True for the numeric types and DateTime; false for bool, char, string and object.</summary>
+        static bool IsNumberOrDate(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.DateTime;
+        }
+
+        /// <summary>
+        /// A new T whose properties are set from the same-named columns (null/DBNull left unset).
+        /// Text for a number or date property may be full-width; text properties keep it as it is.
+        /// </summary>
         public static T DataRowToModel<T>(DataRow dr) where T : new()
         {
             T model = new T();
@@ -166,7 +216,11 @@
                 object value = dr[p.Name];
                 if (value == null || value == DBNull.Value) continue;
                 Type target = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                if (target != typeof(string) && value is string text && text.Trim() == "") continue;
+                if (target != typeof(string) && value is string text)
+                {
+                    if (text.Trim() == "") continue;
+                    if (IsNumberOrDate(target)) value = NumberText(text);
+                }
                 p.SetValue(model, target == typeof(string) ? value.ToString() : Convert.ChangeType(value, target, CultureInfo.InvariantCulture), null);
             }
             return model;
